The battle tests check that steering does nothing before the match starts. They also check that pause stops the clock. Nothing checks that steering during a pause leaves the player hole where it is, or that steering works again after resuming. A pause that still lets the hole move would go unnoticed.

The pause test in this file starts a match, waits, clicks GameManager Pause and checks three things: TimerText holds at "55", PausePanel shows instead of GameplayPanel, and an interstitial is logged. Resume then lets the clock run on to "50". All of that concerns the clock and the panels. No case holds a steering direction while paused. A pause that stopped the countdown but left PlayerController reading input would pass every check here.

I want a case with that exact shape. It starts the match, waits a second and pauses. It reads the player's x, holds "1 0" for a second and expects the same x. Then it resumes with the hold still in place, waits a second, releases, and expects x to be larger than before. Hold steps in this file stay in force across waits until "hold 0 0". That is how the camera test steers for a full second, so keeping the hold through Resume is a fair way to show that input counts again.

The test reads the player's x three times, so I also want a small helper that reads Get("Player").transform.position.x fresh each call. It sits beside the existing Enemies() helper. I prefer this over caching the Transform in a local because it matches how the other tests query the scene through Game's Get, and every read reflects the scene at that moment. Checking the full position is tempting, but only x is steered by "1 0". Comparing x alone avoids a false failure if the hole settles in y while paused.

Take the match one second in, with the player at some x, say 0. Today nothing pins down what happens next. The new case requires that x still reads 0 exactly after a second of "hold 1 0" under pause, and that it reads more than 0 after a second of the same hold once resumed. The exact equality is deliberate: any drift while paused means input or physics leaked through. The strict greater-than after Resume keeps the case from passing if pause left the hole permanently frozen.

@@ -18,6 +18,11 @@
     /// that order.
     /// </summary>
     static EnemyController[] Enemies() => Enumerable.Range(1, 7).Select(i => Script<EnemyController>("Enemy" + i)).ToArray();
+
+    /// <summary>
+    /// The player hole's x position, read fresh from the scene on every call.
+    /// </summary>
+    static float PlayerX() => Get("Player").transform.position.x;
 
     [Fact]
     public void NameIsSavedAndShownOnTheHoleAndTheLeaderboard()
@@ -181,6 +186,20 @@
     }
 
     [Fact]
+    public void SteeringWhilePausedLeavesThePlayerHoleInPlace()
+    {
+        Open("battle");
+        Do("click GameManager StartGame", "wait 1", "click GameManager Pause");
+        float before = PlayerX();
+        // Holding right for a second while paused leaves the hole exactly where it was.
+        Do("hold 1 0", "wait 1");
+        Assert.Equal(before, PlayerX());
+        // The hold stays in force through Resume, and then carries the hole to the right.
+        Do("click GameManager Resume", "wait 1", "hold 0 0");
+        Assert.True(PlayerX() > before);
+    }
+
+    [Fact]
     public void HomeReloadsToTheMenuReplayStartsAtOnce()
     {
         Open("battle");
